AdvUIProgressBar takes its track and fill colors only from the live color set or the default one. A form that needs one bar to stand out, say a red fill for a risky operation, can assign the color directly, but the next time the control colors itself that choice is overwritten.

Let each bar carry its own track color and fill color, settable in code and in the designer as CustomTrackColor and CustomFillColor. Either may be set alone, a set color must survive recoloring, and clearing it brings the themed color back. Bars that set neither must look as they do now.

The control decides its colors in one place, initColors. With pAutoColors true it writes ColorSet.ThemePrimaryLightColor to BackColor and ColorSet.ThemePrimaryDarkColor to ProgressFill.BackColor. Otherwise it writes the same two members of DefaultColorSet. After that it derives ForeColor by handing the fill color to ColorSet.IdealTextColor. Nothing in that method asks whether the owner of the bar wants something else, so the two sets are the only sources it knows.

That makes a direct assignment fragile. A form can write to ProgressFill.BackColor, and the color holds until initColors runs again, which the header comment says happens whenever the shared color set changes. At that point the assignment is lost without any sign. It also leaves ForeColor wrong in the meantime, because the text color was computed from the earlier fill and nobody recomputes it for the new one. The bar has to remember the choice itself, separately from the colors it is currently showing.

So I want two stored colors, one for the track and one for the fill, each behind a public property. I keep them independent because the likely request is a different fill on the normal track. Forcing a caller to supply both would make them copy a theme color by hand, and that copy would go stale at the next theme change, which is the very problem I am trying to remove.

For "not set" I use Color.Empty. The fields get that value without any initialiser, since it is the default of the struct, so the constructor needs no extra work and a coloring pass that runs early sees two unset overrides. IsEmpty is the right test rather than looking at the alpha channel: Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report IsEmpty as false, so they count as deliberate choices and are not mistaken for a cleared property.

I considered intercepting BackColor and treating every outside write as an override. That does not work well here, because initColors writes BackColor itself and I would need a flag to tell its writes from the caller's. The fill is worse still: it belongs to the ProgressFill object, not to this class, so there is no setter here to intercept. It would also change what existing forms get when they assign BackColor today. Separate properties leave those forms alone and make the intent explicit.

Inside initColors I choose the colors first and assign afterwards. Two locals receive the pair from whichever set applies, each override replaces its local if it is not empty, and only then are BackColor and ProgressFill.BackColor written. The shorter route would be to keep the present assignments and overwrite them below, but then every recoloring would briefly put the theme color on a bar that has an override, and that probably means an extra repaint and an extra change notification. With locals each target is written once per pass, just as it is now.

The ForeColor line stays last and keeps reading ProgressFill.BackColor. That order now matters more than before: the text color has to follow the fill that was really applied, override included. The comment above the method already explains the dependency, so I only extend its first sentence to say that a set override wins. The header comment names the two color sources, and it needs the same addition to remain true.

Take a bar with AutoColors on whose form sets ProgressFill.BackColor to Color.Red. Under the present lines the next run of initColors puts ColorSet.ThemePrimaryDarkColor back, and ForeColor is computed from that dark color. Under the new lines the form sets CustomFillColor to Color.Red instead. The fill local starts as ThemePrimaryDarkColor, is replaced by red, and red is assigned; ForeColor becomes IdealTextColor of red. BackColor is still ColorSet.ThemePrimaryLightColor, because the track override is empty, so the track goes on following the theme.

Then take a bar with AutoColors off and CustomTrackColor set to Color.Gainsboro. The track is Gainsboro and the fill is DefaultColorSet.ThemePrimaryDarkColor. Setting CustomTrackColor back to Color.Empty runs initColors once more and the track returns to DefaultColorSet.ThemePrimaryLightColor. With both overrides empty the method assigns exactly the values it assigns today in either branch, which is what keeps existing bars unchanged.

Each setter stores the value and calls initColors, so the new look appears at once. One consequence deserves attention: the method recolors both parts, so a form that wrote BackColor by hand and then sets CustomFillColor loses the handwritten track. That is how any recoloring already treats such a write, and CustomTrackColor is now the proper place for it. A translucent track color goes straight to BackColor, and whether the base control accepts one still has to be checked; I would not filter it here, since the same limit would meet a caller assigning BackColor directly.

The designer needs a little help too. A Color property with no declared default is written into every form's generated code, even when it is empty. The class already answers that question for TextFormat with a protected ShouldSerializeTextFormat method, so I follow the same convention with one such method per color, returning true only when the color is set. Untouched bars then add nothing to their forms. The Category attribute puts both properties under Appearance, and it is the only reason for importing System.ComponentModel.

Tests should pin down four things. With both overrides empty, BackColor and ProgressFill.BackColor equal the members of the active set, with AutoColors on and off. With only the fill set, the fill and ForeColor follow it and the track stays themed. After a change of the shared color set with AutoColors on, the override is still there while the other part takes the new theme color. And clearing an override restores the themed color at once, without waiting for the next theme change.

@@ -1,9 +1,11 @@
 /*
  * Extends a progress bar into a thin 300 by 10 bar with no text, padding or borders. It is colored
  * from the live ColorSet when AutoColors is on or from DefaultColorSet otherwise, and recolored
- * when the shared color set changes.
+ * when the shared color set changes. CustomTrackColor and CustomFillColor, when set, take the
+ * place of the color from either set.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Renvaren.UIElements;
@@ -16,6 +18,8 @@
     {
         #region Memeber Variables
         private bool pAutoColors;
+        private Color pCustomTrackColor;
+        private Color pCustomFillColor;
         #endregion
 
         #region Initiazlizetion
@@ -41,6 +45,40 @@
                 return pAutoColors;
             }
         }
+
+        /// <summary>
+        /// Track color of this bar alone. Color.Empty leaves the track to the color set.
+        /// </summary>
+        [Category("Appearance")]
+        public Color CustomTrackColor
+        {
+            set
+            {
+                pCustomTrackColor = value;
+                initColors();
+            }
+            get
+            {
+                return pCustomTrackColor;
+            }
+        }
+
+        /// <summary>
+        /// Fill color of this bar alone. Color.Empty leaves the fill to the color set.
+        /// </summary>
+        [Category("Appearance")]
+        public Color CustomFillColor
+        {
+            set
+            {
+                pCustomFillColor = value;
+                initColors();
+            }
+            get
+            {
+                return pCustomFillColor;
+            }
+        }
         #endregion
 
         #region Method
@@ -57,22 +95,34 @@
         }
 
         /// <summary>
-        /// The track gets the light primary color and the fill the dark one. ForeColor is then
+        /// The track gets the light primary color and the fill the dark one, except where
+        /// CustomTrackColor or CustomFillColor is set and wins over the color set. ForeColor is then
         /// derived from the fill color with IdealTextColor, so that line must follow the fill
         /// assignment.
         /// </summary>
         private void initColors()
         {
+            Color trackColor;
+            Color fillColor;
+
             if (pAutoColors)
             {
-                BackColor = ColorSet.ThemePrimaryLightColor;
-                ProgressFill.BackColor = ColorSet.ThemePrimaryDarkColor;
+                trackColor = ColorSet.ThemePrimaryLightColor;
+                fillColor = ColorSet.ThemePrimaryDarkColor;
             }
             else
             {
-                BackColor = DefaultColorSet.ThemePrimaryLightColor;
-                ProgressFill.BackColor = DefaultColorSet.ThemePrimaryDarkColor;
+                trackColor = DefaultColorSet.ThemePrimaryLightColor;
+                fillColor = DefaultColorSet.ThemePrimaryDarkColor;
             }
+
+            if (!pCustomTrackColor.IsEmpty)
+                trackColor = pCustomTrackColor;
+            if (!pCustomFillColor.IsEmpty)
+                fillColor = pCustomFillColor;
+
+            BackColor = trackColor;
+            ProgressFill.BackColor = fillColor;
             ForeColor = ColorSet.IdealTextColor(ProgressFill.BackColor);
         }
 
@@ -109,6 +159,19 @@
         {
             return (this.TextFormat == null || this.TextFormat.Length == 0) ? false : true;
         }
+
+        /// <summary>
+        /// The custom colors are persisted by the designer only when they are set.
+        /// </summary>
+        protected bool ShouldSerializeCustomTrackColor()
+        {
+            return !pCustomTrackColor.IsEmpty;
+        }
+
+        protected bool ShouldSerializeCustomFillColor()
+        {
+            return !pCustomFillColor.IsEmpty;
+        }
         #endregion
     }
 }
